GetFaltasJustificar, which lists a student's absences to justify for a school year, cannot work as written. The query result is stored under one name, but the grouping, the activity-name lookup and the loop all read a different name that the method never declares, so it does not build. The summary's own id is also selected again as IdSumario next to the absence's IdSumario, which can blur which row Id each absence gets. The method should return one entry per session, each holding that session's absences with their real ids.

GetFaltasJustificar builds a join of absences, summaries and activities. It filters on the student, leaves out annulled absences and narrows to the school year. The rows are read with IdentDataConnection.SqlList into HelperFaltasJustificar and stored in a local called `sql`. Everything after that reads `linhas`: the dictionary grouping by IdSumario, the distinct activity ids passed to AtividadeService.HashNomeAtividades, and the GroupBy that drives the loop. `linhas` is not declared anywhere in the method, so it does not compile. The simplest correct fix is to name the query result `linhas`, which is what the rest of the method and its comments already expect.

A second problem sits in the select list. The absence part already selects `IdSumario`. The summary part selects `new { IdSumario = x.Id, ... }`, which asks for the summary's Id under the same name. The inner join on `f.IdSumario == s.Id` guarantees both values are equal, so the extra column adds nothing. It can only do harm. Depending on how the builder handles the alias, the summary's key either comes out as a duplicate IdSumario column or as a bare second `Id` column. In the second case the helper, which maps by column name, may take the summary's Id instead of the absence's. Each Falta would then carry the wrong Id, and SaveFaltasJustificar would later save against the wrong identifiers. Dropping that member and relying on the absence's IdSumario removes the ambiguity whatever the builder does with aliases.

With the rows readable, the loop still groups them twice. It builds `faltasPorSumario` once, then runs `linhas.GroupBy(...).Select(g => g.First())` again to find the header row. Finally it uses ContainsKey to go back to the dictionary for the list. The two groupings always agree, so the ContainsKey check always succeeds and Faltas is always filled. I plan to iterate the dictionary itself, take the first row of each group as the header, and fill Faltas from that same group. Each entry and its absences then come from one grouping, with no branch that could leave Faltas null. The alternative is to keep the second GroupBy and only rename the variable. That keeps two sources of truth for one thing, and the dictionary already holds what the loop needs.

The order of entries stays in practice. The dictionary is filled once from a GroupBy and never has keys removed, so it enumerates in the GroupBy's first-seen order, which is also what the old loop used. The header data is still taken from the first row of each group. Tempo is still only HoraInicio, as the existing comment states, and NomeAtividade still falls back to an empty string through Try.

Take a student with two unjustified absences, Id 51 and Id 52, both in summary 10 of activity 3, and a justified absence, Id 60, in summary 12. Today the method does not compile, so nothing is returned. With the new lines there are two entries. The first has IdSumario 10, IdAtividade 3 and Faltas with ids 51 and 52. The second has IdSumario 12 and Faltas with the single id 60. An annulled absence in summary 10 would still be left out by the WHERE clause.

A student with no absences in that year gives no rows, an empty dictionary, an empty activity lookup and an empty list. That is the same result the method's shape implies today. A summary whose activity has no name in HashNomeAtividades still gets an entry, with an empty NomeAtividade.

Nothing outside the method has to change. HelperFaltasJustificar keeps IdSumario, now filled only from the absence column. The public signature, the Falta shape and the entry fields are untouched. The connection the method opens stays where it is. SaveFaltasJustificar consumes these entries, so getting the right absence Id into each Falta matters most for what it then saves.

A test should pin down three things. The result must be one entry per summary. Each Faltas list must contain exactly the absence ids of that summary, and never a summary id. Annulled absences must not appear. A case with two absences in one session and one in another, together with a case where absence ids and summary ids differ, would catch a mix-up of the two Id columns.

@@ -106,12 +106,14 @@
                     .Join<AtividadeExtraAlunoFalta, AtividadeExtraSumario>(f => f.IdSumario, s => s.Id)
                     .Join<AtividadeExtraSumario, AtividadeExtra>(s => s.IdAtividade, a => a.Id)
                     .Select<AtividadeExtraAlunoFalta>(x => new { x.Id, x.IdAluno, x.IdMotivoJustificacao, x.IdSumario, x.IdTipoFalta })
-                    .Select<AtividadeExtraSumario>(x => new { IdSumario = x.Id, x.IdAtividade, x.HoraInicio, x.Data})
+                    // IdSumario comes from the absence; the join makes it equal to the summary's Id,
+                    // so the summary's key is not selected again.
+                    .Select<AtividadeExtraSumario>(x => new { x.IdAtividade, x.HoraInicio, x.Data})
                     .Select<AtividadeExtra>(x => x.AnoLetivo)
                     .Where<AtividadeExtraAlunoFalta>(x => x.IdAluno == idAluno && x.IdTipoFalta != (int)ETipoFalta.Anulada)
                     .And<AtividadeExtra>(x => x.AnoLetivo == anoLetivo);
 
-                var sql = IdentDataConnection.SqlList<HelperFaltasJustificar>(builder.ToSql());
+                var linhas = IdentDataConnection.SqlList<HelperFaltasJustificar>(builder.ToSql());
 
                 // Groups every row by summary, so each entry's Faltas list holds all of that
                 // session's absences and not just the first row.
@@ -124,8 +126,10 @@
                 // The first row of each group supplies the session data shared by its rows. Only
                 // HoraInicio becomes Tempo here, unlike the "start - end" form in
                 // GetDetalhesFaltas.
-                foreach (var item in linhas.GroupBy(x => x.IdSumario).Select(g => g.First()))
+                foreach (var grupo in faltasPorSumario)
                 {
+                    HelperFaltasJustificar item = grupo.Value[0];
+
                     AtividadeExtraFaltaJustificar atividade = new AtividadeExtraFaltaJustificar()
                     {
                         IdAluno = item.IdAluno,
@@ -136,9 +140,8 @@
                         IdSumario = item.IdSumario
                     };
 
-                    if (faltasPorSumario.ContainsKey(item.IdSumario))
-                        atividade.Faltas = faltasPorSumario[item.IdSumario].Select(x => new Falta()
-                            {Id = x.Id, IdTipoFalta = x.IdTipoFalta, IdMotivoJustificacao = x.IdMotivoJustificacao}).ToList();
+                    atividade.Faltas = grupo.Value.Select(x => new Falta()
+                        {Id = x.Id, IdTipoFalta = x.IdTipoFalta, IdMotivoJustificacao = x.IdMotivoJustificacao}).ToList();
                     
                     faltas.Add(atividade);
                 }
